Most of the data on a PatRelperson can only be reached through double-underscore fields that exist for the serializer and are marked as advanced for editors. Consent and Address can also be used under their plain names, so calling code ends up mixing two spellings on one object. Make the other ten elements, from Description through Relation, readable and settable under their plain element names too. Existing code that uses the underscore fields must keep working on the same values, and the XML read and written must stay exactly as it is.

The class maps one XML element onto public fields, and each field carries the element name in its attribute while its own name starts with two underscores. Every one of these fields is also marked EditorBrowsable with the Advanced state, which tells an editor that ordinary callers should not need it. For Description, DateOfBirth, Sex, Occupation, Role, EthnicBelonging, Name, OffId, TypeOffId and Relation there is nothing else to use, so the member flagged as advanced is in fact the only way in.

The header comment shows that this is not the intended end state. It says the Consent and Address properties read and write the same fields the serializer uses, so a value set through either one is what gets written. Two of the twelve elements therefore have a plain name and ten do not. Those two are probably there because the class implements IConsentParent and IAddressParent, which would ask for them; nothing about the other ten makes them less worth reading.

The cost lands on callers. Code that fills in a related person writes person.Address for one line and person.__Name for the next, and whoever reads that has to know which spelling applies to which element. Nothing in the XML explains the difference, because in the document all twelve are simply child elements.

I want the ten missing properties to do what the header already describes: a getter that returns the field, a setter that assigns it, and no state of their own. Since each property and its field share one piece of storage, old code on __Sex and new code on Sex can work on the same object in any order and always agree. That is what makes this safe to introduce without touching any caller.

Each property has to carry XmlIgnore. XmlSerializer maps public read-write properties as well as public fields, and an unmarked property called Name would by default claim the element name Name, which __Name already claims through its attribute. Two members claiming the same element make the serializer fail when it is constructed, so one forgotten attribute would break the whole type and not just one value. With XmlIgnore on all ten, the fields stay the only mapped members.

The alternative would be to rename the fields or move the XmlElementAttribute onto the properties and make the fields private. That would give a tidier class, but the underscore fields are public and other code probably assigns them directly, so it would break callers for no gain in the document. It would also replace the mapped members, and I would then have to show that the output order is unaffected. Leaving the fields in place, in their present sequence relative to each other, avoids that question: each mapped field keeps its attribute and its position among the mapped fields.

Another tempting variant is a getter that creates the object when the field is null, so that person.Relation never returns null. I reject it because the header promises that a null field drops its element. With a creating getter, merely looking at Sex or Relation would fill the field, and the next serialization would write an element nobody asked for. A plain getter keeps reading free of side effects, and a null from it means exactly what a null field means today.

For the types I repeat the fully qualified names the fields use instead of shortening them to CS, TS and Relation. The comment next to __Relation mentions that Address and Consent go through the using directives, so the short form does exist in this class. But a short name is looked up in the class's own namespace before the imported one, and I would have to check that no other type called CS or TS lives there. Copying the field's type exactly means each property and its field cannot drift apart. Naming a property Relation after its own type is legal C#.

Take a document whose only child is Role with the text Guardian. Today the value is available as person.__Role, which gives "Guardian", and person.Role does not compile because no such member exists. Afterwards person.Role gives "Guardian" and person.__Role still gives the same string. For the same document person.Sex gives null, just as person.__Sex does, because a missing element leaves its field null.

In the other direction, take a new object on which a caller sets OffId to "123" and leaves TypeOffId alone. Under the new members the setter stores "123" in __OffId, and the serializer writes a single OffId element with that text and no TypeOffId element. That is the same output that assigning __OffId directly produces now. I do not add any rule tying the two together: they are separate optional elements, and a convenience property that started refusing values would change what callers may do.

I place each property close to the field it fronts, so that a later change to one is seen next to the other. Sex and Occupation go together after their two fields, and so do OffId and TypeOffId, since each pair is declared side by side. The header sentence that singles out Consent and Address stops being the whole story, so it has to speak of every element; its conclusion about values set through either route still holds and now covers all twelve.

One thing a caller could notice is that code listing the public properties of the type through reflection, such as a grid that builds its own columns, finds ten more of them. I consider that acceptable and in line with the purpose. PatRelpersonCollection creates its items with the parameterless constructor and removes them by reference to the type, and neither is affected by additional members.

A test should set all ten values through the properties, serialize, and check that each element appears exactly once and in the same order as when the fields are assigned. It should also deserialize a document and compare every property with its field, which would catch a getter wired to the wrong one, a real risk among four properties of the same CS type. Finally, it should read every property on an empty object and confirm that serializing afterwards still produces no child elements. Simply constructing an XmlSerializer for the type already guards against a missing XmlIgnore.

@@ -1,7 +1,7 @@
 /*
  * Maps a PatRelperson XML element to public fields for XmlSerializer: text fields, TS and CS
- * fields, a nested Relation, an Address and a Consent. The Consent and Address properties read and
- * write the same fields the serializer uses, so a value set through either one is what gets
+ * fields, a nested Relation, an Address and a Consent. Every element also has a property without
+ * the underscores that forwards to its field, so a value set through either one is what gets
  * written. The type implements IConsentParent and IAddressParent, and PatRelpersonCollection
  * groups its instances. Every element is optional: a null field drops its element, and a missing
  * element leaves the field null.
@@ -23,6 +23,16 @@
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
 		public System.String __Description;
 		
+		[System.Xml.Serialization.XmlIgnore]
+		public System.String Description {
+			get {
+				return this.__Description;
+			}
+			set {
+				this.__Description = value;
+			}
+		}
+		
 		/// <summary>
 		/// DateOfBirth is typed TS. A null value omits the element.
 		/// </summary>
@@ -30,6 +40,16 @@
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
 		public Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.TS __DateOfBirth;
 		
+		[System.Xml.Serialization.XmlIgnore]
+		public Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.TS DateOfBirth {
+			get {
+				return this.__DateOfBirth;
+			}
+			set {
+				this.__DateOfBirth = value;
+			}
+		}
+		
 		/// <summary>
 		/// Sex, Occupation and EthnicBelonging each use CS and are written only when set.
 		/// </summary>
@@ -40,6 +60,26 @@
 		[System.Xml.Serialization.XmlElementAttribute("Occupation", typeof(Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CS), Form=System.Xml.Schema.XmlSchemaForm.Qualified, IsNullable=false)]
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
 		public Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CS __Occupation;
+		
+		[System.Xml.Serialization.XmlIgnore]
+		public Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CS Sex {
+			get {
+				return this.__Sex;
+			}
+			set {
+				this.__Sex = value;
+			}
+		}
+		
+		[System.Xml.Serialization.XmlIgnore]
+		public Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CS Occupation {
+			get {
+				return this.__Occupation;
+			}
+			set {
+				this.__Occupation = value;
+			}
+		}
 		
 		/// <summary>
 		/// Role is plain text and is separate from the Relation element below. Nothing keeps the
@@ -49,13 +89,43 @@
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
 		public System.String __Role;
 		
+		[System.Xml.Serialization.XmlIgnore]
+		public System.String Role {
+			get {
+				return this.__Role;
+			}
+			set {
+				this.__Role = value;
+			}
+		}
+		
 		[System.Xml.Serialization.XmlElementAttribute("EthnicBelonging", typeof(Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CS), Form=System.Xml.Schema.XmlSchemaForm.Qualified, IsNullable=false)]
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
 		public Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CS __EthnicBelonging;
 		
+		[System.Xml.Serialization.XmlIgnore]
+		public Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CS EthnicBelonging {
+			get {
+				return this.__EthnicBelonging;
+			}
+			set {
+				this.__EthnicBelonging = value;
+			}
+		}
+		
 		[System.Xml.Serialization.XmlElementAttribute("Name", Form=System.Xml.Schema.XmlSchemaForm.Qualified, DataType="string", IsNullable=false)]
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
 		public System.String __Name;
+		
+		[System.Xml.Serialization.XmlIgnore]
+		public System.String Name {
+			get {
+				return this.__Name;
+			}
+			set {
+				this.__Name = value;
+			}
+		}
 		
 		/// <summary>
 		/// OffId holds the identifier text, and TypeOffId is a separate CS element next to it. The
@@ -69,6 +139,26 @@
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
 		public Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CS __TypeOffId;
 		
+		[System.Xml.Serialization.XmlIgnore]
+		public System.String OffId {
+			get {
+				return this.__OffId;
+			}
+			set {
+				this.__OffId = value;
+			}
+		}
+		
+		[System.Xml.Serialization.XmlIgnore]
+		public Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CS TypeOffId {
+			get {
+				return this.__TypeOffId;
+			}
+			set {
+				this.__TypeOffId = value;
+			}
+		}
+		
 		/// <summary>
 		/// Relation nests a whole Relation element. When this field is null, that subtree is left
 		/// out entirely.
@@ -76,6 +166,16 @@
 		[System.Xml.Serialization.XmlElementAttribute("Relation", typeof(Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Henvisning11.XmlClasses.Relation), Form=System.Xml.Schema.XmlSchemaForm.Qualified, IsNullable=false)]
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
 		public Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Henvisning11.XmlClasses.Relation __Relation;
+		
+		[System.Xml.Serialization.XmlIgnore]
+		public Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Henvisning11.XmlClasses.Relation Relation {
+			get {
+				return this.__Relation;
+			}
+			set {
+				this.__Relation = value;
+			}
+		}
 		
 		/// <summary>
 		/// Address and Consent refer to their types through the using directives instead of fully
